When a text contains a character that has no entry in the replacement table, the conversion stops with the dictionary's own generic lookup error. That wording talks about a missing key. It never says where in the text the offending character is, and it gives no help with characters that do not print. Someone with a long input has to hunt for the problem by hand.

The message should say in plain words which character cannot be converted, including its Unicode code, and its position in the text. The exception type and the results for convertible text must stay as they are.

ChangeDeployment walks the input and, for each selected character, reads firstSyncObject through the dictionary's indexer. If the character has no entry, the indexer throws KeyNotFoundException, and the comment above the lookup says as much. The failure is deliberate enough, but its text belongs to the framework. Depending on the runtime it says only that the given key was not present, or at best quotes the key. It cannot know that the key is a character of a longer text, nor where that character stands.

The cause is simply that the lookup is left to report its own failure. At that point the method holds everything a good message needs: the whole string in nextValues and the index in i. So the right place for the wording is this lookup, before the information is lost to whoever catches the exception.

I keep KeyNotFoundException as the type. Something further up probably handles it or lets it reach a general error display, and in either case a better message arrives without anybody having to change a catch clause. An ArgumentException might describe the situation a little more naturally, but it would break a handler written for the present type, and the wording is the only thing that is wrong. Skipping the character, or putting a substitute in its place, would be worse: the caller would get output that silently differs from the input.

For the lookup itself I use TryGetValue and throw when it returns false. Catching the indexer's exception and wrapping it would also work, but it throws twice to say one thing. Checking every character before the loop is another option, yet the start position and the step are read from AspectSettings, so a check beforehand would have to repeat the same stepping to avoid complaining about characters that are never looked up. Throwing inside the loop keeps the failure on the same character as now, the first selected one without an entry.

Take "café", assuming the loop starts at 0 with a step of 1 and that é has no entry. Under the present lines the arrays of the first three characters are appended and the fourth lookup throws with the framework's generic text. Under the new lines the same lookup fails at the same point, and the message reads: The character 'é' (U+00E9) at position 4 of 4 has no replacement, so the text cannot be converted. If é does have an entry, both versions append its array and carry on.

Characters that do not print need some care. Quoting a tab or a non-breaking space between apostrophes tells the reader nothing, and a control character can upset a dialog or a log line. For control characters and white space the message therefore gives only the code. A tab without an entry in the middle of a three-character text is described as U+0009 at position 2 of 3. Invisible formatting characters, such as a zero-width space, still appear between quotes, but the code beside them settles what they are.

The other awkward case is a character outside the basic plane, which a string stores as two char values. The table is keyed by single char, so the lookup fails on one half, and quoting that half alone would show a broken glyph. When the failing index starts a valid pair, I report the whole character: for "ok😀" that is '😀' (U+1F600) at position 3 of 4, again assuming a missing entry and a step of 1. A lone half is named by its code only. Positions and the total count char values, in line with nextValues.Length, so such a character counts as two; the comment on the message builder says so.

Positions are counted from one, because the sentence is meant for a person reading a text and not for code indexing a string. The numbers and the code are formatted with the invariant culture, which needs System.Globalization, so the message is the same on every machine. I keep the sentence in one constant so that its wording can be adjusted without touching the logic. The header comment and the comment at the lookup have to describe the new behaviour too.

A test should pin down that the type is still KeyNotFoundException, and that the message carries the right code and position for an ordinary letter, a tab, a surrogate pair and a lone surrogate at the very end of the text. It should also confirm that text made only of mapped characters gives the same output as before. Which characters are really missing depends on the values read from AspectSettings, so the test inputs still have to be checked against the filled table.

@@ -2,10 +2,13 @@
  * Builds a table that maps each character to a short array of replacement characters, using
  * integers read from AspectSettings.DisposeTreeNode at increasing positions, and then rewrites a
  * string by putting each selected input character's replacement array in its place. QuoteCondition
- * has to fill the table before ChangeDeployment can look anything up.
+ * has to fill the table before ChangeDeployment can look anything up. A selected character that
+ * has no entry stops the rewriting with a KeyNotFoundException whose message names the character
+ * and its position in the text.
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -22,6 +25,10 @@
             new int[] { 26, 1 },
             new int[] { 37, 2 }
         };
+
+        // Shown when a character has no table entry: the character, its position, the text length.
+        const string missingEntryText =
+            "The character {0} at position {1} of {2} has no replacement, so the text cannot be converted.";
 
         /// <summary>
         /// Filled only by QuoteCondition; a later entry with the same key overwrites an earlier
@@ -59,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement characters of each selected input character in its place.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A selected character has no table entry; the message names the first such character.
+        /// </exception>
         protected override string ChangeDeployment(string nextValues)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -66,8 +79,11 @@
             // is necessarily looked up.
             for (int i = AspectSettings.DisposeTreeNode(1310453); i < nextValues.Length; i += AspectSettings.DisposeTreeNode(1310465))
             {
-                // Dictionary's indexer throws KeyNotFoundException when a character has no entry.
-                char[] sample = this.firstSyncObject[nextValues[i]];
+                // The dictionary's own message would not say where in the text the character is.
+                char[] sample;
+                if (!this.firstSyncObject.TryGetValue(nextValues[i], out sample))
+                    throw new KeyNotFoundException(DescribeMissingEntry(nextValues, i));
+
                 if (sample != null)
                     for (int j = AspectSettings.DisposeTreeNode(1310457); j < sample.Length; j += AspectSettings.DisposeTreeNode(1310461))
                         stringBuilder.Append(sample[j]);
@@ -76,5 +92,25 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the message for the character at index. The position is counted from one, and a
+        /// character stored as a surrogate pair counts as two.
+        /// </summary>
+        static string DescribeMissingEntry(string nextValues, int index)
+        {
+            char first = nextValues[index];
+            bool isPair = char.IsSurrogatePair(nextValues, index);
+            int codePoint = isPair ? char.ConvertToUtf32(nextValues, index) : first;
+            string name = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+
+            // Control characters, white space and half a pair show nothing useful between quotes,
+            // so they are named by their code alone.
+            if (isPair || !(char.IsControl(first) || char.IsWhiteSpace(first) || char.IsSurrogate(first)))
+                name = "'" + nextValues.Substring(index, isPair ? 2 : 1) + "' (" + name + ")";
+
+            return string.Format(CultureInfo.InvariantCulture, missingEntryText,
+                name, index + 1, nextValues.Length);
+        }
     }
 }
